The UV-VIS evaluation record never goes back to its starting state. Once a graded step is marked done, or a wrong discard is counted, that value stays until some other code overwrites it. A trainee who repeats the practice, or a single stage of it, on the same record is graded on leftovers from the earlier attempt. We want scene code to be able to clear the whole record, or just one stage without disturbing the others. Clearing must happen only when asked for, and existing flags, their names and their behaviour must stay as they are.

The class is a plain record. Its header says that scene code sets the flags as the trainee acts, that grading code reads them back, and that nothing here resets them. So the gap is not hidden: the record has a defined starting state, every flag false and the counter at zero, but offers no way to return to it short of writing each property by hand.

That matters because a true flag is the passing state. The properties forward straight to their fields, so a flag set in one attempt reads as passed in the next attempt on the same instance, before the trainee has touched anything. Leftovers therefore mostly favour the trainee. The one exception is MISSING_DISCARD_COUNT, which grows with mistakes, so a leftover there counts against them.

The counter gives the clearest example. Say the first attempt ends with three wrong discards, so MISSING_DISCARD_COUNT is 3. The laboratory check compares it with `< 4`. On a repeat with the present code the trainee makes one mistake, the count goes to 4, and the comparison fails after a single slip. With the record cleared first, the count starts at 0, the same mistake makes it 1, and the comparison holds.

The opposite error shows with LIQUID_ARRANGEMENT, which the closing stage reads on its own. If the first attempt disposes of the solutions, the flag is true and stays true. On the repeat, the check passes at once even if the trainee walks out leaving everything on the table. After clearing, the flag is false and only a fresh write can make it true.

Reloading the scene probably gives a fresh instance, since the class is a scene singleton, and that would hide the problem for a full restart. It does not help a repeat within the loaded scene, and it is no use at all for repeating one stage, because it would throw away the results of the stages already passed. So I want two levels: the whole run, and each stage alone.

For the stages I follow the section comments that already divide the properties, because those are the groups a reader of this class knows. Data sheet viewing gets its own method, and so does the laboratory check, which takes the discards, the counter, the tool list, the tidying, the door and the protective gear. Sample pretreatment, the photometer work and the closing clean-up each get one too.

The one place where I join two sections is the reagent preparation and the calibration standards. The blank's colour-reagent flag is declared with the reagents, while the other colour-reagent flags sit with the standards. The stage that prepares reference materials also marks the weighings and all four colour-reagent volumes in one go. Splitting them would let someone clear the 5, 10 and 15 ppm flags and leave the blank passed, so ResetReferenceMaterials covers all fourteen together.

An obvious alternative is to leave it to callers, since every property has a public setter. That means fifty-eight writes spread over scene code, and the first one forgotten is a silent pass. Another is to walk the fields by reflection and set every bool to false. That is shorter, but it has no idea of stages, and it would quietly sweep up any future bool that is not a graded step. Explicit assignments next to the properties they belong to are longer, but easy to check by eye.

I also consider moving the flags into a nested record object and replacing it to clear. That would be tidy, but the fields are serialized, so moving them changes the layout that saved scenes rely on, and any value already stored there would be lost. Keeping the fields where they are avoids that risk entirely.

The methods write the fields directly, because a property write does nothing beyond the field anyway. ResetRun contains no assignments of its own; it calls the six stage methods. That way there is a single list per stage, and a step added to a stage later is covered by both levels as soon as it is in that list.

Naming needs some care. Unity treats a method called plain Reset on a component as an editor message and calls it when the component is added or its Reset menu entry is used. I want clearing to happen only when scene code asks for it, so every name carries a suffix, and the whole-record method is ResetRun. For the same reason I do not hook anything into Awake or Start: that could wipe flags set earlier in start-up, and it would change what existing scenes do.

There is one edge case around the Inspector. Because the fields are serialized, someone can tick a flag in the scene to skip a step while trying things out. Clearing writes false, not the ticked value, since the goal is an ungraded record and not a restored scene. I state that in the comment on ResetRun so nobody expects their presets back. Clearing twice, or clearing a record that is already blank, simply writes the same values again.

The similar names across stages are where a slip is most likely. STD_NITRICACID_VOLUME belongs to the reference materials and NITRICACID_VOLUME to the pretreatment, and the hoods are numbered in the same way. ResetAnalysisSample must clear m_FumeHood2_Blower and m_FumeHood2_Lamp and leave hood 1 alone. The header comment also has to change, because its statement that nothing resets the values stops being true; it should say instead that clearing is available but never automatic. Whichever code starts a repeat still has to make the call.

A test should set every flag to true and the counter to 3, call ResetRun, and expect every flag false and the counter 0. Then, for each stage method, it should start again from the fully set record and check that exactly that stage's properties are cleared and all the others keep their values. That second check catches both a missing field and one placed in the wrong stage. A last case should confirm that a flag set after clearing reads true again, so a cleared record is usable for the next attempt.

@@ -2,8 +2,10 @@
  * Holds the pass/fail record of one UV-VIS practice run as a scene singleton. Each serialized
  * field marks whether a graded step was done correctly, and each public property reads or writes
  * one field with no checks, events or side effects. Other scene code sets the flags as the trainee
- * acts, and grading code reads them back. Nothing here resets them, so they keep their values
- * until something writes them again. All flags start false and the one counter starts at zero.
+ * acts, and grading code reads them back. Values stay until something writes them again or calls
+ * one of the Reset methods, which clear a single stage or the whole run. Nothing in this class
+ * calls those by itself, so the code that starts a run or repeats a stage has to do it. All flags
+ * start false and the one counter starts at zero, and a reset returns them to that state.
  */
 using System;
 using UnityEngine;
@@ -271,6 +273,22 @@
     /// </summary>
     public bool NITRICACIDGROUP_ACETONE_MSDS_VIEW { get => m_NitricAcidGroupMSDSView; set => m_NitricAcidGroupMSDSView = value; } // 8
     public bool HYDROCHORICACIDGROUP_ACETONE_MSDS_VIEW { get => m_HydrochoricAcidGroupMSDSView; set => m_HydrochoricAcidGroupMSDSView = value; } // 9
+
+    /// <summary>
+    /// Clears the MSDS view flags only, so every sheet has to be opened again.
+    /// </summary>
+    public void ResetMsdsView()
+    {
+        m_PotassiumMSDSView = false;
+        m_MolybdateMSDSView = false;
+        m_MetaVanadateMSDSView = false;
+        m_NitricAcidMSDSView = false;
+        m_HydrochoricAcidMSDSView = false;
+        m_AcetoneMSDSView = false;
+        m_AmmoniumPhosphateMonobasicMSDSView = false;
+        m_NitricAcidGroupMSDSView = false;
+        m_HydrochoricAcidGroupMSDSView = false;
+    }
 
     // 실험도구 정리
     public bool CRACK_FLASK_DISCARD { get => m_CreakFlaskDiscard; set => m_CreakFlaskDiscard = value; }
@@ -290,6 +308,26 @@
     public bool WEAR_GLOBE { get => m_WearGlobe; set => m_WearGlobe = value; } // 입실시 장갑 착용
     public bool WEAR_MASK { get => m_WearMask; set => m_WearMask = value; } // 입실시 마스크 착용
 
+    /// <summary>
+    /// Clears the discard, tidying and entry steps. The wrong-discard counter goes back to zero
+    /// with them, so mistakes from an earlier attempt do not count against the next one.
+    /// </summary>
+    public void ResetLaboratoryCheck()
+    {
+        m_CreakFlaskDiscard = false;
+        m_CreakBeakerDiscard = false;
+        m_MissingDiscardCount = 0;
+        m_SafetyToolConfirm = false;
+        m_BeakerArrangement = false;
+        m_FlaskArrangement = false;
+        m_DishArrangement = false;
+        m_DoorOpen = false;
+        m_WearSuit = false;
+        m_WearGoggle = false;
+        m_WearGlobe = false;
+        m_WearMask = false;
+    }
+
     // 표준시약제조
     public bool POTASSIUM_WEIGHT { get => m_PotassiumWeight; set => m_PotassiumWeight = value; } // 0.0136g
     /// <summary>
@@ -320,6 +358,28 @@
     public bool STD_15PPM_VOLUME { get => m_15ppmSTDVolume; set => m_15ppmSTDVolume = value; } // 15ml
     public bool COLORREAGENT_15PPM_VOLUME { get => m_15ppmColorReagentVolume; set => m_15ppmColorReagentVolume = value; } // 15ml
 
+    /// <summary>
+    /// Clears reagent preparation and the calibration standards together, because the blank and the
+    /// 5, 10 and 15 mg/L standards are prepared in the same stage. Only hood 1 is affected.
+    /// </summary>
+    public void ResetReferenceMaterials()
+    {
+        m_PotassiumWeight = false;
+        m_DistilledWaterVolume = false;
+        m_MolybdateWeight = false;
+        m_MetaVanadateWeight = false;
+        m_STDNitricAcidVolume = false;
+        m_FumeHood1_Blower = false;
+        m_FumeHood1_Lamp = false;
+        m_blankColorReagentVolume = false;
+        m_5ppmSTDVolume = false;
+        m_5ppmColorReagentVolume = false;
+        m_10ppmSTDVolume = false;
+        m_10ppmColorReagentVolume = false;
+        m_15ppmSTDVolume = false;
+        m_15ppmColorReagentVolume = false;
+    }
+
     // 분석시료 전처리
     public bool MONOAMMONIUMPHOSPHATE_WEIGHT { get => m_AmmoniumPhosphateMonobasicWeight; set => m_AmmoniumPhosphateMonobasicWeight = value; } // 0.261g
     /// <summary>
@@ -335,6 +395,19 @@
     /// happened.
     /// </summary>
     public bool SAMPLE_MELTING { get => m_Sample_Melting; set => m_Sample_Melting = value; } // Sample Melting
+
+    /// <summary>
+    /// Clears the sample pretreatment steps. Only hood 2 is affected.
+    /// </summary>
+    public void ResetAnalysisSample()
+    {
+        m_AmmoniumPhosphateMonobasicWeight = false;
+        m_NitricAcidVolume = false;
+        m_HydrochoricAcidVolume = false;
+        m_FumeHood2_Blower = false;
+        m_FumeHood2_Lamp = false;
+        m_Sample_Melting = false;
+    }
 
     // 질산염의 정량: 자외선/가시선 분광 광도계
     public bool WAVE_LENGTH { get => m_WaveLength; set => m_WaveLength = value; }    // 400nm
@@ -364,6 +437,27 @@
     public bool CELL_VALUE { get => m_CellValue; set => m_CellValue = value; } // CellValue
 
 
+    /// <summary>
+    /// Clears the spectrophotometer steps: wavelength, cell positions, overall order, inserted
+    /// cells and the absorbance entry.
+    /// </summary>
+    public void ResetSpectroscopy()
+    {
+        m_WaveLength = false;
+        m_CellBlankIndex = false;
+        m_Cell5ppmIndex = false;
+        m_Cell10ppmIndex = false;
+        m_Cell15ppmIndex = false;
+        m_CellSampleIndex = false;
+        m_CellIndex = false;
+        m_CellBlank = false;
+        m_Cell5ppm = false;
+        m_Cell10ppm = false;
+        m_Cell15ppm = false;
+        m_CellSample = false;
+        m_CellValue = false;
+    }
+
     // 실험 마무리
     public bool TABLE_DISH_ARRANGEMENT { get => m_TableDishArrangement; set => m_TableDishArrangement = value; } // 실험테이블 평량접시 정리
     /// <summary>
@@ -373,5 +467,31 @@
     public bool TABLE_SPOON_ARRANGEMENT { get => m_TableSpoonArrangement; set => m_TableSpoonArrangement = value; } // 실험테이블 스푼 정리
     public bool TABLE_SAMPLE_ARRANGEMENT { get => m_TableSampleArrangement; set => m_TableSampleArrangement = value; } // 실험테이블 시약통 정리
     public bool LIQUID_ARRANGEMENT { get => m_LiquidArrangement; set => m_LiquidArrangement = value; } // 실험에 사용한 용액 폐기
+
+    /// <summary>
+    /// Clears the clean-up steps that are checked when leaving the lab.
+    /// </summary>
+    public void ResetLaboratoryArrangements()
+    {
+        m_TableDishArrangement = false;
+        m_TableSpoonArrangement = false;
+        m_TableSampleArrangement = false;
+        m_LiquidArrangement = false;
+    }
+
+    /// <summary>
+    /// Clears the whole record for a new run by resetting every stage. Flags ticked in the
+    /// Inspector are cleared too, not restored. The name is not plain Reset because Unity calls a
+    /// method of that name by itself in the editor.
+    /// </summary>
+    public void ResetRun()
+    {
+        ResetMsdsView();
+        ResetLaboratoryCheck();
+        ResetReferenceMaterials();
+        ResetAnalysisSample();
+        ResetSpectroscopy();
+        ResetLaboratoryArrangements();
+    }
     #endregion
 }
